The gateway supports RGBWA and RGBWAF devices, but the colour display helpers only understand strings with up to four channels (R, G, B, W). When a colour value carries a fifth amber or sixth free-colour channel, the device tooltip and the scene colour column show nothing at all. Operators configuring those fixtures cannot see the colour they set. Colour values with amber and free-colour channels should be shown with labelled A and F values, in the same "R:…;G:…" style as today. There should also be matching text formatters for five- and six-channel colours, so views can build the same style. Existing RGB, RGBW and XY output must not change.

Two methods turn a pipe-separated colour value into readable text. ColourParameterView uses ArraySplit, and ColourViewString splits on '|' directly. Because the value starts with a pipe, the split has an empty first element. So "|1|2|3" becomes four parts, and the channel values sit at index 1 onward. Both methods branch on the exact part count. Three parts means X and Y, four means R, G and B, and five means R, G, B and W. Any other count leaves the result as the empty string it started with.

DeviceTypeEnum has RGBWA and RGBWAF members, and GetDeviceImageByType already maps them to the RGBW image. So the program clearly knows about those fixtures. Their colour values probably carry one or two extra channels, amber and free colour. That gives six or seven parts after the split, and neither method has a branch for that. The device card tooltip builds its colour line from ColourViewString, and the scene list fills its Colour column from ColourParameterView. For these devices both end up blank. That is the gap I want to close.

I could add two more hard-coded branches to each method, for six and seven parts. That would mean four more long concatenations, on top of the four already there, and they differ only in how many labels they append. It is easier to keep the channel order in one place. I will add a label table to the class, holding R, G, B, W, A and F in that order. A small private helper will skip the empty first element and pair each remaining value with its label. It joins the pairs with ";", which matches the separator the existing strings use. The RGB and RGBW branches in both methods then become one branch. That branch covers part counts from four up to one more than the number of labels, and calls the helper.

The XY branch stays as it is in both methods. ColourViewString scales X and Y by DcaConfiguration.XyConvertValue when the raw value is above 1, and that logic has nothing to do with channel labels. I leave the three-part case alone so that behaviour does not move.

The output for the counts that work today must stay byte-for-byte the same. That matters because callers and a test compare the strings exactly. For "|1|2|3", ColourViewString currently yields "R:1;G:2;B:3". The helper walks parts 1 to 3 with labels R, G and B and joins them with ";", which also gives "R:1;G:2;B:3". For a five-part value like "|5|6|7|8", the old branch gives "R:5;G:6;B:7;W:8", and the helper gives the same because W is the fourth label. The new cases work like this. "|10|20|30|40|50" gives an empty string today and "R:10;G:20;B:30;W:40;A:50" afterwards. "|10|20|30|40|50|60" goes from empty to "R:10;G:20;B:30;W:40;A:50;F:60".

There are a few edge cases. ColourViewString uses null-conditional access, so a null colour leaves colortemp null. My combined condition checks for null before reading Length, so null still gives an empty string. ColourParameterView already skips null or empty input and returns an empty string. A value with more than seven parts is still unrecognised and still gives an empty string, as it does today for anything above five. The upper bound in the condition also stops the helper from indexing past the end of the label table. Values between four and seven parts never reach that limit.

The helper needs Skip, Select with an index, and string.Join. System.Linq is already imported, so no new using is needed. The label table is private and readonly, so nothing outside the class can reorder the channels.

Views that build colour text by hand currently call ColourRGB or ColourRGBW with integer components. An RGBWA or RGBWAF detail view would need the same kind of helper with five or six components. I will add int-based formatters for those next to ColourRGBW. They will use string.Format like their siblings, so the text matches what the view helpers now produce. I am not changing ColourModel or the parsing in Colour or ColourRGBW(string). Storing amber and free colour in the model would need new properties on a type defined elsewhere, and this task only concerns display. ColourParameter already copies however many values it finds, so outgoing parameters need no change. No protocol string changes at all.

The summary comment on ColourViewString lists the accepted formats as |X|Y| and |R|G|B|W|. Once the method accepts more, that comment is wrong, so I will extend it to mention the A and F forms.

Tests should keep the existing expectations for "|1|2|3" and "|5|6|7|8". They should add cases for a five-channel and a six-channel value in ColourViewString, checking the exact "A:" and "F:" suffixes. They should also cover an eight-channel value still giving an empty string, and a null input still giving an empty string. Matching checks for ColourParameterView, plus one each for the two new formatters, would confirm that all these paths agree on label order and separators.

@@ -14,6 +14,11 @@
     {
 
         public const string ParameterDelimiter = ";";
+
+        /// <summary>
+        /// 颜色通道标签，顺序与 |R|G|B|W|A|F| 一致
+        /// </summary>
+        private static readonly string[] ColourChannelLabels = { "R", "G", "B", "W", "A", "F" };
 
         public static string GetDeviceImageByType(DeviceTypeEnum? type,string? stat)
         {
@@ -246,18 +251,22 @@
                 {
                     re = "X:" + str[1] + ";Y:" + str[2];
                 }
-                if (str.Length == 4)
-                {
-                    re = "R:" + str[1] + ";G:" + str[2] + ";B:" + str[3];
-
-                }
-                if (str.Length == 5)
-                {
-                    re = "R:" + str[1] + ";G:" + str[2] + ";B:" + str[3] + ";W:" + str[4];
-
+                if (str.Length >= 4 && str.Length <= ColourChannelLabels.Length + 1)
+                {
+                    re = ColourChannelLabelString(str);
                 }
             }
             return re;
+        }
+
+        /// <summary>
+        /// 按 R、G、B、W、A、F 顺序为拆分后的颜色值加上通道标签（跳过首个空元素）
+        /// </summary>
+        /// <param name="parts">以 | 拆分后的颜色值</param>
+        /// <returns>如 R:1;G:2;B:3</returns>
+        private static string ColourChannelLabelString(string[] parts)
+        {
+            return string.Join(";", parts.Skip(1).Select((value, index) => ColourChannelLabels[index] + ":" + value));
         }
 
         public static string ColourRGB(ColourModel colour)
@@ -353,6 +362,33 @@
         {
             return string.Format("R:{0};G:{1};B:{2};W:{3}", r, g, b, w);
         }
+        /// <summary>
+        /// 通用RGBWA颜色
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="g"></param>
+        /// <param name="b"></param>
+        /// <param name="w"></param>
+        /// <param name="a"></param>
+        /// <returns></returns>
+        public static string ColourRGBWA(int r, int g, int b, int w, int a)
+        {
+            return string.Format("R:{0};G:{1};B:{2};W:{3};A:{4}", r, g, b, w, a);
+        }
+        /// <summary>
+        /// 通用RGBWAF颜色
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="g"></param>
+        /// <param name="b"></param>
+        /// <param name="w"></param>
+        /// <param name="a"></param>
+        /// <param name="f"></param>
+        /// <returns></returns>
+        public static string ColourRGBWAF(int r, int g, int b, int w, int a, int f)
+        {
+            return string.Format("R:{0};G:{1};B:{2};W:{3};A:{4};F:{5}", r, g, b, w, a, f);
+        }
         public static string ColourRGBWParameter(int r, int g, int b, int w)
         {
             return string.Format("|{0}|{1}|{2}|{3}", r, g, b, w);
@@ -364,7 +400,7 @@
         }
 
         /// <summary>
-        ///  热抗UI显示颜色格式  |X|Y|、|R|G|B|W|
+        ///  热抗UI显示颜色格式  |X|Y|、|R|G|B|W|、|R|G|B|W|A|、|R|G|B|W|A|F|
         /// </summary>
         /// <param name="colour"></param>
         /// <returns></returns>
@@ -381,15 +417,9 @@
                     s = string.Format("X:{0};Y:{1}", double.Parse(colortemp[1]) / DcaConfiguration.XyConvertValue, double.Parse(colortemp[2]) / DcaConfiguration.XyConvertValue);
                 }
             }
-            if (colortemp?.Length == 4)
-            {
-                s = "R:" + colortemp[1] + ";G:" + colortemp[2] + ";B:" + colortemp[3];
-
-            }
-            if (colortemp?.Length == 5)
-            {
-                s = "R:" + colortemp[1] + ";G:" + colortemp[2] + ";B:" + colortemp[3] + ";W:" + colortemp[4];
-
+            if (colortemp != null && colortemp.Length >= 4 && colortemp.Length <= ColourChannelLabels.Length + 1)
+            {
+                s = ColourChannelLabelString(colortemp);
             }
             return s;
         }
